When the launcher joins another PC's server, it asks that server's status which panel address to use and probes that address as given. The server names its panel as it sees itself, so the address is often useless to the joining PC. A loopback or wildcard host sends the probe to the joining PC itself, which can open the joiner's own panel by mistake. A relative path is not probed against the server at all. The address the status names should be turned into one that reaches the joined server before it is offered.

`JoinCandidatesAsync` builds the list of places where a joined server's panel may live. It starts with `serverUrl + "/"`, fetches `/ro3emu/status`, and if the JSON has a non-empty string `panel`, it puts that string first. The string is used verbatim. Whatever the server wrote about itself is what the joining PC probes.

That is the weak point. A server that binds its panel to the loopback interface, or that describes its own panel from its own point of view, will say something like `http://localhost:5080/`. It might also name a bind address such as `http://0.0.0.0:5080/` or `http://[::]:5080/`. Take the joined server `http://192.168.1.20:5000` naming `http://localhost:5080/`. The candidates today are `http://localhost:5080/`, then `http://192.168.1.20:5000/`. The joining PC can host too, so if its own server is running, its own panel answers first. `FirstAnsweringAsync` then returns the wrong panel and the launcher presents it as the joined server's. The second failure is a relative name such as `/panel/`. That becomes a candidate with no host. `HttpClient.GetAsync` on a relative address with no base address throws `InvalidOperationException`, and `AnswersAsync` only swallows `HttpRequestException` and `TaskCanceledException`. So the probe does not just fail: the exception probably escapes up to the launcher's join flow.

I want one private step between reading `named` and inserting it, which turns it into an address reachable from here. I resolve `named` against the server: `Uri.TryCreate(server, named, out var panel)` with `server` built from `serverUrl + "/"`. That single call handles both cases. An absolute name stays absolute, and a relative one such as `/panel/` becomes `http://192.168.1.20:5000/panel/`. Only http and https results are kept. Anything else cannot be probed by `AnswersAsync` in a useful way, so it is dropped rather than inserted.

Next, the host. A wildcard host (`0.0.0.0` or `::`) is never an address anyone can reach, so it always becomes the server's host, keeping the panel's scheme, port and path. A loopback host is different. If the joined server is itself on loopback, meaning the user joined a server on this same PC, then `localhost` in the panel name is correct and must stay. I only rewrite loopback when the server host is not loopback. That condition also keeps the existing `JoinCandidatesAsync` test safe. It runs against a local server, so a loopback panel name there comes back unchanged. I could instead add both the rewritten and the original address as candidates, but probing the original loopback address is exactly the false positive I want to remove, so I don't.

When nothing needs rewriting and `named` was already an absolute http(s) address, I return the string as the server wrote it, not `panel.AbsoluteUri`. Otherwise `http://h:5080` would quietly gain a trailing slash and change what callers and tests compare against. I detect "already absolute" by checking that `named` starts with the resolved scheme followed by `://`. I avoid a second `Uri.TryCreate(named, UriKind.Absolute)` because on Unix a path like `/panel` parses as an absolute file URI and would fool that test.

For the host checks, `localhost` is compared case-insensitively. Anything else is tried as an IP address after trimming IPv6 brackets, since `Uri.Host` keeps them, and then checked with `IPAddress.IsLoopback`, or compared to `IPAddress.Any` and `IPAddress.IPv6Any` for the wildcard. That needs `using System.Net;`. `UriBuilder` accepts the bracketed IPv6 host from `server.Host` when rewriting. One more small case: if the resolved panel equals `serverUrl + "/"`, it is already in the list, so I skip the insert rather than probe the same address twice.

Callers can see two differences, and both are intended. The named candidate may now come back with a different host or as a full address, and a name that cannot become an http(s) address no longer appears in the list. The list still ends with `serverUrl + "/"`, the fallback order is unchanged, and the exception filter in `JoinCandidatesAsync` stays as it is. `GetString()` on a non-string `panel` still throws `InvalidOperationException` there and is still caught.

Tests should pin down a few cases. A non-loopback server that names a loopback panel gets the server's host with the panel's port. A wildcard name is rewritten even for a loopback server. A relative name resolves against the server. A loopback server's loopback panel is returned character for character. A name such as `ftp://x/` leaves only the server root in the list. The doc comment on `JoinCandidatesAsync` should also say that the named address is made reachable, since "the address its status names" is no longer literally what comes back.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Text.Json;
 
 namespace Ro3Emu.Setup;
@@ -44,7 +45,10 @@
         }
     }
 
-    /// <summary>Where the joined server's panel may be: the address its status names, then the server itself.</summary>
+    /// <summary>
+    /// Where the joined server's panel may be: the address its status names, made reachable from this PC,
+    /// then the server itself.
+    /// </summary>
     public static async Task<List<string>> JoinCandidatesAsync(string serverUrl, TimeSpan timeout, CancellationToken ct)
     {
         List<string> candidates = [serverUrl + "/"];
@@ -52,15 +56,36 @@
         {
             using var http = new HttpClient { Timeout = timeout };
             using var status = JsonDocument.Parse(await http.GetStringAsync(serverUrl + "/ro3emu/status", ct));
-            if (status.RootElement.TryGetProperty("panel", out var panel) && panel.GetString() is { Length: > 0 } named)
+            if (status.RootElement.TryGetProperty("panel", out var panel) && panel.GetString() is { Length: > 0 } named
+                && Reachable(serverUrl, named) is { } reachable && !candidates.Contains(reachable))
             {
-                candidates.Insert(0, named);
+                candidates.Insert(0, reachable);
             }
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonException or InvalidOperationException)
         {
         }
         return candidates;
+    }
+
+    /// <summary>
+    /// The named panel as this PC can reach it: a relative address is taken from the server, and a wildcard host,
+    /// or a loopback host of a server that is not itself on loopback, becomes the server's host.
+    /// Null when <paramref name="named"/> gives no http(s) address.
+    /// </summary>
+    private static string? Reachable(string serverUrl, string named)
+    {
+        if (!Uri.TryCreate(serverUrl + "/", UriKind.Absolute, out var server)
+            || !Uri.TryCreate(server, named, out var panel)
+            || (panel.Scheme != Uri.UriSchemeHttp && panel.Scheme != Uri.UriSchemeHttps))
+        {
+            return null;
+        }
+        if (IsWildcard(panel.Host) || (IsLoopback(panel.Host) && !IsLoopback(server.Host)))
+        {
+            return new UriBuilder(panel) { Host = server.Host }.Uri.AbsoluteUri;
+        }
+        return named.StartsWith(panel.Scheme + "://", StringComparison.OrdinalIgnoreCase) ? named : panel.AbsoluteUri;
     }
 
     /// <summary>The first candidate that answers within <paramref name="timeout"/>, or null.</summary>
@@ -76,4 +101,12 @@
         }
         return null;
     }
+
+    private static bool IsLoopback(string host) =>
+        host.Equals("localhost", StringComparison.OrdinalIgnoreCase)
+        || (IPAddress.TryParse(host.Trim('[', ']'), out var address) && IPAddress.IsLoopback(address));
+
+    private static bool IsWildcard(string host) =>
+        IPAddress.TryParse(host.Trim('[', ']'), out var address)
+        && (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any));
 }
